When the demon's meteor tries to predict its target, it leads along the direction the target is facing, not the direction it is travelling. A player who backs away or strafes while looking at the demon is never led correctly, and one who stands still is sometimes missed for no reason. Make predicted meteors follow the target's real movement over the ground, and drop them on the target itself when it is standing or its movement is not yet known. The existing prediction chance, lead offsets and minimum-distance fallback should keep their meaning.

The aiming step in CheckMeteor has two branches. A roll of Random.Range(0, 10) at or above predictMeteorProbability aims at the target's current position. Any other roll takes targetSpot.transform.forward, multiplies it by a whole number between predictMeteorMinOffset and predictMeteorMaxOffset, and adds that to the position. The second branch is meant as prediction, yet nothing in it looks at movement. It only knows which way the transform points.

Facing and travel agree only when the target runs straight ahead. A player fighting a demon probably faces it much of the time while stepping backwards or sideways, and then forward points at the demon and the lead goes the wrong way. A motionless target still gets a lead of full length, so a meteor that would have hit lands beside it. The cause is the missing input: the component stores who the target is, but not where it has been.

Let me put numbers on it. The demon stands at the origin with meteorMinDistance 5, the target is at (10, 0, 0) facing the demon, so its forward is (-1, 0, 0), and the roll gives a lead of 3. It backs away along positive x at 4 units per second. Today the hit position becomes (7, 0, 0). Its squared distance of 49 is not below 25, so it stands, and the meteor falls three units on the wrong side of someone who is leaving.

With a measured heading, the same target moves about 1.6 units across 0.4 seconds of recorded path. That is well over the standing limit of 0.5 units per second, which allows 0.2 units in that time. The heading is (1, 0, 0) and the hit position becomes (13, 0, 0). If the same target stands still instead, today's code still picks (7, 0, 0), whereas the new code finds no travel and picks (10, 0, 0), where the target is.

I considered reading a velocity from a component on the target, such as a Rigidbody or a navigation agent. I don't want to depend on that: CheckCastMeteor accepts any GameObject, and AIDemonAttack hands it something called playerSpot, which is probably just a marker transform. Such an object may carry no moving body, and a remotely controlled player may not report a useful velocity on the server at all. Positions are always available, so I measure from those.

Comparing positions only at CheckMeteor ticks would be the smallest version, but the loop repeats every checkSkillInterval, which is a tuning value for casting. If it were long, the heading would describe a movement long finished. Sampling in Update separates the two concerns. Update already returns when the server is not active and carries ServerCallback, and since only the server spawns the meteor, the path is recorded where it matters.

I keep five samples in a small ring, taken at least headingSampleInterval apart, 0.1 seconds by default. The heading runs from the oldest stored sample to the newest, so it averages over roughly 0.4 seconds once the ring is full. A single frame's difference would be noisy, particularly for positions that arrive over the network in steps. A much longer window would lag behind a player who changes direction. Fixed arrays avoid allocating anything while the demon fights.

Height is removed from the travel before it is normalised. A jumping player moves mostly up and down, and the meteor is a strike on the ground, so vertical motion shouldn't shorten or tilt the lead. It also means the predicted point keeps the target's own height, while a pitched forward vector today would shift it. The length of the lead still comes from the two existing offsets, with the inclusive maximum preserved, so tuned values go on meaning units of lead and not seconds.

The samples must belong to one target. CheckCastMeteor replaces targetSpot on every call, even while the loop runs, so a switch between players would otherwise splice two paths together and produce a heading from one player to the other. I clear the record when the object differs from the stored one, and only then. Repeated calls with the same playerSpot must not wipe the history, or it might never fill.

When the loop ends, sampling should end too. Setting targetSpot to null in that branch does both jobs: Update has nothing to follow, and the next CheckCastMeteor call sees a different object and starts a fresh record, with no positions left from before the pause. This is safe because CheckCastMeteor assigns the target before it starts the repeating call. The null check in the sampler also covers a target destroyed while it is being followed, since Update would otherwise touch it every frame.

A respawn or teleport is the other way to get a false heading. If a target jumps 40 units between two samples 0.1 seconds apart, the apparent speed is 400 units per second, far above the default headingMaxSpeed of 30, so the old path is dropped and recording restarts from the new position. I compare distance with speed times elapsed time and not with a fixed step, so a long frame hitch doesn't make ordinary running look like a jump.

With fewer than two samples there is no heading, which can happen right after a target switch or when checkSkillInterval is shorter than the sampling interval. I aim at the current position then. Falling back to forward would bring the old mistake back in the case where least is known. The minimum-distance rule is untouched: a target at (6, 0, 0) running at the demon with a lead of 3 gives (3, 0, 0), whose squared distance 9 is below 25, so the meteor goes to (6, 0, 0).

For callers nothing changes in shape. CheckCastMeteor and CheckWaitMeteor keep their signatures, and AIDemonAttack can use them as it does now. The three new public fields appear in the inspector with defaults, and objects already set up should pick those defaults up without being reconfigured. One small difference is that the lead length is no longer rolled when there is no heading, so a seeded sequence of random numbers can diverge after a shot at a standing target.

A test should force prediction with predictMeteorProbability 10 and equal minimum and maximum offsets, which removes the chance from both rolls. It should then check a target backing away, one strafing, one standing, one approaching inside the minimum distance, a switch between two targets, and a teleport followed at once by a tick. Setting predictMeteorProbability to 0 should still always give the current position. The strafing case is worth keeping beside the backing one, because it would catch a fix that merely reversed the facing direction.

@@ -6,6 +6,8 @@
  * trigger, picks meteorHitPosition and opens a wait window read by CheckWaitMeteor. CastMeteor
  * plays the sound on every instance, but only the server spawns the meteor from meteorHitPosition;
  * before any successful check that field is still Vector3.zero.
+ * The heading comes from the target's recorded path, not from where it faces: on the server,
+ * Update samples the target's position while the CheckMeteor loop runs.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +26,12 @@
     public int predictMeteorProbability;
     public int predictMeteorMaxOffset;
     public int predictMeteorMinOffset;
+    // Least number of seconds between two recorded positions of the target.
+    public float headingSampleInterval = 0.1f;
+    // Slower than the minimum counts as standing still; faster than the maximum counts as a
+    // teleport, which says nothing about the heading.
+    public float headingMinSpeed = 0.5f;
+    public float headingMaxSpeed = 30f;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -35,6 +43,13 @@
     private bool isWaitMeteor;
     private GameObject targetSpot;
 
+    // Ring of the target's latest positions; sampleNext is the slot written next.
+    private const int HEADING_SAMPLES = 5;
+    private Vector3[] samplePositions = new Vector3[HEADING_SAMPLES];
+    private float[] sampleTimes = new float[HEADING_SAMPLES];
+    private int sampleNext;
+    private int sampleCount;
+
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
@@ -43,6 +58,7 @@
         aiEffect = GetComponent<AIEffect>();
         aiSkill = GetComponent<AISkill>();
         meteorHitPosition = Vector3.zero;
+        ClearTargetSamples();
         // Starting at meteorInterval means the first eligible check is not held back by the
         // cooldown.
         skillTimer = meteorInterval;
@@ -56,6 +72,8 @@
         {
             return;
         }
+
+        SampleTarget();
 
         skillTimer += Time.deltaTime;      
     }   
@@ -89,6 +107,11 @@
     {
         // The target is replaced on every call, even while the loop already runs, so the next tick
         // uses the newest one.
+        // The recorded path belongs to one target, so a different one starts from nothing.
+        if (targetSpot != spotGO)
+        {
+            ClearTargetSamples();
+        }
         targetSpot = spotGO;
         if (!IsInvoking("CheckMeteor"))
         {
@@ -96,6 +119,42 @@
         }
     }
 
+    void ClearTargetSamples()
+    {
+        sampleNext = 0;
+        sampleCount = 0;
+    }
+
+    void SampleTarget()
+    {
+        // Either no loop is running or the target has been destroyed.
+        if (targetSpot == null)
+        {
+            return;
+        }
+
+        Vector3 position = targetSpot.transform.position;
+        if (sampleCount > 0)
+        {
+            int newest = (sampleNext + HEADING_SAMPLES - 1) % HEADING_SAMPLES;
+            float elapsed = Time.time - sampleTimes[newest];
+            if (elapsed < headingSampleInterval)
+            {
+                return;
+            }
+            // After a teleport the old path is worthless; recording restarts at the new place.
+            if (Vector3.Distance(position, samplePositions[newest]) > headingMaxSpeed * elapsed)
+            {
+                ClearTargetSamples();
+            }
+        }
+
+        samplePositions[sampleNext] = position;
+        sampleTimes[sampleNext] = Time.time;
+        sampleNext = (sampleNext + 1) % HEADING_SAMPLES;
+        sampleCount = Mathf.Min(sampleCount + 1, HEADING_SAMPLES);
+    }
+
     void CheckMeteor()
     {
         // Any of these ends the loop; CheckCastMeteor must be called again to restart it.
@@ -105,6 +164,8 @@
             {
                 CancelInvoke("CheckMeteor");
             }
+            // Stops the sampling in Update; the next CheckCastMeteor stores a target again.
+            targetSpot = null;
             return;
         }
 
@@ -130,25 +191,7 @@
             aiMotion.SetAIBehavior(AIBehavior.Cast);
             networkAnimator.SetTrigger("IsMeteoring");
              
-            // With predictMeteorProbability 4, rolls 0–3 (40%) predict a lead and rolls 4–9 aim at
-            // the current position.
-            if (Random.Range(0, 10) >= predictMeteorProbability)
-            {
-                meteorHitPosition = targetSpot.transform.position;
-            }
-            else
-            {
-                // The integer Random.Range excludes its maximum, hence the +1; min 2 and max 4
-                // give a lead of 2, 3 or 4 along the target's forward.
-                Vector3 forwardMovement = targetSpot.transform.forward * Random.Range(predictMeteorMinOffset, predictMeteorMaxOffset + 1);
-                meteorHitPosition = targetSpot.transform.position + forwardMovement;
-                // A lead that lands closer than the minimum distance falls back to the target's
-                // current position.
-                if ((meteorHitPosition - transform.position).sqrMagnitude < meteorMinDistance * meteorMinDistance)
-                {
-                    meteorHitPosition = targetSpot.transform.position;
-                }
-            }
+            meteorHitPosition = ChooseHitPosition();
 
             isWaitMeteor = true;
             // Restarts the wait window from now rather than letting an earlier timer clear it
@@ -161,6 +204,54 @@
         }     
     }  
 
+    Vector3 ChooseHitPosition()
+    {
+        Vector3 targetPosition = targetSpot.transform.position;
+        // With predictMeteorProbability 4, rolls 0–3 (40%) predict a lead and rolls 4–9 aim at
+        // the current position.
+        if (Random.Range(0, 10) >= predictMeteorProbability)
+        {
+            return targetPosition;
+        }
+
+        Vector3 heading = GetTargetHeading();
+        if (heading == Vector3.zero)
+        {
+            return targetPosition;
+        }
+
+        // The integer Random.Range excludes its maximum, hence the +1; min 2 and max 4 give a
+        // lead of 2, 3 or 4 along the heading.
+        Vector3 predictedPosition = targetPosition + heading * Random.Range(predictMeteorMinOffset, predictMeteorMaxOffset + 1);
+        // A lead that lands closer than the minimum distance falls back to the target's current
+        // position.
+        if ((predictedPosition - transform.position).sqrMagnitude < meteorMinDistance * meteorMinDistance)
+        {
+            return targetPosition;
+        }
+        return predictedPosition;
+    }
+
+    // Returns the horizontal direction of travel with length one, or zero while the target stands
+    // still or too little of its path is known.
+    Vector3 GetTargetHeading()
+    {
+        if (sampleCount < 2)
+        {
+            return Vector3.zero;
+        }
+
+        int newest = (sampleNext + HEADING_SAMPLES - 1) % HEADING_SAMPLES;
+        int oldest = (sampleNext + HEADING_SAMPLES - sampleCount) % HEADING_SAMPLES;
+        Vector3 travelled = samplePositions[newest] - samplePositions[oldest];
+        travelled.y = 0;
+        if (travelled.magnitude < headingMinSpeed * (sampleTimes[newest] - sampleTimes[oldest]))
+        {
+            return Vector3.zero;
+        }
+        return travelled.normalized;
+    }
+
     void ResetWaitMeteor()
     {
         isWaitMeteor = false;
